The delete, insert and update wrappers that take a parameters object handle exactly one such object per call. A caller with several rows to write has to loop and collect the returned ints itself, and nothing settles whether those ints are kept, summed or dropped. Please let each of these statements be run for a whole sequence of parameters in one call, in order, handing back the individual result of every element. All the work must be finished when the call returns, and an exception should stop the run. It need not be atomic. The existing single-row calls must keep working exactly as they do.

Each of the five writing wrappers I am concerned with, DEL1301, INS1301, DEL1303, INS1302 and UPD1301, has the same body: construct the query from one parameters object, pass it to `DataAccessClient.Evaluate`, return the int. That is fine for one row. For several rows the class offers nothing, so the loop and the bookkeeping of the ints land on whoever calls it.

The bookkeeping is the part that matters. For these statements the int is the only thing that comes back, since the query object is built inside the return expression and never reaches the caller. A loop that ignores the value loses all the information there is, and a loop that adds the values up loses part of it. I want the class to make that decision once, in a way that throws nothing away.

So the result should be a list with one int per element, in the order of the input. The tempting alternative is a single total, which looks closer to the present signature. Take three `SQL_UPD1301Parameters` objects for which Evaluate gives 1, 0 and 1. Today the caller makes three calls and gets those three ints one at a time. A total would be 2, which says that something was missed but not which element. The list is 1, 0, 1, and the zero sits at index 1, the position of the element that caused it. A total would also assume that the int is always a count that can be added. It probably is a number of affected rows, but nothing in these lines promises that, and a list does not depend on it.

The next question is how to name the new entry points. Overloading the existing names with an `IEnumerable` parameter reads nicely, but it is not free for callers. If the parameters types are classes, which is probable, a call that passes a bare `null` would match both overloads and stop compiling. Passing the wrapper as a method group to a generic method could also lose its type inference once the name stands for two methods. A separate name avoids both, so I use the existing name with `ForEach` appended. I prefer that to a word like All, which on a delete would read as emptying the table, and to Batch, which suggests a single round trip that does not happen.

Each new method delegates to its single-row sibling through a private generic helper, `EvaluateEach`, which takes the sequence and a `Func<TParameters, int>`. Writing the loop five times would work, but five copies could drift apart on exactly the points I care about, namely order and one result per element. Passing `ExecuteSQL_DEL1301` and the others as method groups also means each query is still constructed in only one place. The type argument is inferred from the sequence, so the call sites stay short.

The helper must not be lazy. A LINQ `Select` over the sequence would be a one-liner, but it would run nothing until somebody enumerated the result, and would run everything again on a second enumeration. For inserts that is dangerous: a caller who ignores the return value would write no rows, and one who enumerates it twice would write them twice. A plain `foreach` that fills a `List<int>` does each evaluation exactly once, before the method returns. I declare the return type as `IList<int>` so callers have a count and an index without being tied to the concrete class.

An empty sequence needs no special case. The loop body never runs, no query is constructed, and the caller gets a list whose count is 0. That suits code that filters its rows first and may end up with none. A sequence of one element gives a list with one int, the same value the single-row method returns for that object.

Failure is the case to be plain about. If the second of three inserts throws, the exception leaves the helper, the third element is never evaluated, and the ints gathered so far are lost along with the list. The first insert has already been evaluated, and nothing in this class undoes it. Whether it persists probably depends on how `DataAccessClient` deals with connections and transactions, and I do not want to invent a transaction at this level. I do not swallow the exception or continue past it either, because the single-row methods let it through and the sequence form should behave alike. The comments on the insert form and on the helper state this, so nobody takes the call for an all-or-nothing operation.

The input is read one element at a time, with each evaluation happening before the next element is requested. I leave it that way instead of copying the sequence first. Large inputs then do not have to be held in memory, and a caller whose sequence is tied to something the statements modify can pass a materialised list.

SQL_DEL1302 gets no counterpart. Its own comment says that it needs no parameters and builds the same query on every call, so there is no sequence to run it over. The query-returning methods are a different matter, because their result is the query object itself, and the gap I am closing concerns the ints.

Two supporting pieces change as well. The file needs `System` for `Func` and `System.Collections.Generic` for the sequence and list types, and I put both inside the namespace, where the existing using directive sits. The header comment describes what the DEL, INS and UPD methods return, so it should also say that those with parameters have a sequence form that returns one int per element. The bodies and signatures of the single-row methods stay untouched, which keeps present callers safe.

A test should pin the order and the pairing: several updates where a middle one matches nothing, with the zero expected at that index. It should also check that rows are written even when the returned list is ignored, that an empty sequence yields an empty list, and that an exception at one element prevents the later ones from being evaluated. Because `Evaluate` is called statically, such tests probably have to run against a real test database, where the resulting rows can be checked along with the ints.

@@ -1,10 +1,14 @@
 /*
  * Wraps query types for DataAccessClient.Evaluate in two shapes. The SEL methods build, evaluate
  * and return the query object so callers read results from it. The DEL, INS and UPD methods
- * instead return the int from Evaluate directly and discard the query object.
+ * instead return the int from Evaluate directly and discard the query object. Those of them that
+ * take parameters also have a ForEach form, which accepts a sequence of parameters and returns
+ * one such int per element, in order.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
 {
+	using System;
+	using System.Collections.Generic;
 	using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 	
 	public static class Layout
@@ -46,6 +50,14 @@
 			return DataAccessClient.Evaluate (new SQL_DEL1301 (parameters));
 		}
 		/// <summary>
+		/// Evaluates one SQL_DEL1301 per element, in sequence order. The list holds Evaluate's int
+		/// for each of them, so an element's result is found at the element's own position.
+		/// </summary>
+		public static IList<int> ExecuteSQL_DEL1301ForEach (IEnumerable<SQL_DEL1301Parameters> parameters)
+		{
+			return EvaluateEach (parameters, ExecuteSQL_DEL1301);
+		}
+		/// <summary>
 		/// Like SQL_SEL1304, this needs no parameters; each call builds the same SQL_DEL1302 and
 		/// returns Evaluate's int.
 		/// </summary>
@@ -66,6 +78,15 @@
 		public static int ExecuteSQL_INS1301 (SQL_INS1301Parameters parameters)
 		{
 			return DataAccessClient.Evaluate (new SQL_INS1301 (parameters));
+		}
+		/// <summary>
+		/// Evaluates one SQL_INS1301 per element, in sequence order, and returns the int of each.
+		/// The inserts are separate evaluations and not one unit: if an element fails, the ones
+		/// before it are not undone here.
+		/// </summary>
+		public static IList<int> ExecuteSQL_INS1301ForEach (IEnumerable<SQL_INS1301Parameters> parameters)
+		{
+			return EvaluateEach (parameters, ExecuteSQL_INS1301);
 		}
 		public static SQL_SEL1306 ExecuteSQL_SEL1306 (SQL_SEL1306Parameters parameters)
 		{
@@ -89,9 +110,25 @@
 		{
 			return DataAccessClient.Evaluate (new SQL_DEL1303 (parameters));
 		}
+		/// <summary>
+		/// Evaluates one SQL_DEL1303 per element, in sequence order, and returns Evaluate's int
+		/// for each at the element's own position.
+		/// </summary>
+		public static IList<int> ExecuteSQL_DEL1303ForEach (IEnumerable<SQL_DEL1303Parameters> parameters)
+		{
+			return EvaluateEach (parameters, ExecuteSQL_DEL1303);
+		}
 		public static int ExecuteSQL_INS1302 (SQL_INS1302Parameters parameters)
 		{
 			return DataAccessClient.Evaluate (new SQL_INS1302 (parameters));
+		}
+		/// <summary>
+		/// Evaluates one SQL_INS1302 per element, in sequence order, and returns the int of each.
+		/// As with SQL_INS1301, earlier inserts are not undone here if a later element fails.
+		/// </summary>
+		public static IList<int> ExecuteSQL_INS1302ForEach (IEnumerable<SQL_INS1302Parameters> parameters)
+		{
+			return EvaluateEach (parameters, ExecuteSQL_INS1302);
 		}
 		/// <summary>
 		/// Returns Evaluate's int as is; this method neither checks nor adjusts it, so a zero
@@ -100,6 +137,14 @@
 		public static int ExecuteSQL_UPD1301 (SQL_UPD1301Parameters parameters)
 		{
 			return DataAccessClient.Evaluate (new SQL_UPD1301 (parameters));
+		}
+		/// <summary>
+		/// Evaluates one SQL_UPD1301 per element, in sequence order. The ints are listed and not
+		/// summed, so a zero from one element stays visible beside the results of the others.
+		/// </summary>
+		public static IList<int> ExecuteSQL_UPD1301ForEach (IEnumerable<SQL_UPD1301Parameters> parameters)
+		{
+			return EvaluateEach (parameters, ExecuteSQL_UPD1301);
 		}
 		/// <summary>
 		/// Named outside the 13xx series, yet built, evaluated and returned the same way as the
@@ -111,5 +156,19 @@
 			DataAccessClient.Evaluate (query);
 			return query;
 		}
+		/// <summary>
+		/// Runs execute once per element before returning, so nothing is left to happen when the
+		/// caller reads the list. An exception ends the loop: later elements are not evaluated,
+		/// and the ints gathered so far are lost.
+		/// </summary>
+		private static IList<int> EvaluateEach<TParameters> (IEnumerable<TParameters> parameters, Func<TParameters, int> execute)
+		{
+			var results = new List<int> ();
+			foreach (var item in parameters)
+			{
+				results.Add (execute (item));
+			}
+			return results;
+		}
 	}
 }
